The sample builders carry values that tests depend on: the install registry path, the "--fullscreen" WPK launch arguments, a size and a timestamp that must not fit in 32 bits, the white 64×64 cursor type, and a second game setting that has only a package name. If someone edits one of these, nothing points back to the builder. The failure shows up as an unrelated assertion in some test class. The builders for install metadata, user settings and window state should reject a broken sample themselves, with a message that names the builder, the field, what was expected and what was found.

The builders in this class return object graphs straight from object initializers. The header comment says several tests expect particular values from them, and the doc comments spell some of those out. The install registry path must be exactly HKLM\Software\Example. The WPK launch arguments must be "--fullscreen". The second game setting in UserSettings must carry only a package name. The window event timestamp must be too large for 32 bits. None of this is enforced where it is stated, so the comments are the only guard.

If a maintainer tidies a value here, for example shortening the timestamp to 1765000000 or swapping the cursor type, the builder still returns quietly. The damage appears later, in whichever test relies on that value. That might be a JSON text comparison, a clone check on InstallationDetails, or a presence check on the bare setting, and the resulting message says nothing about the sample. Install metadata, user settings and window state samples are each used by more than one test, so one edit can break several tests at once with several different messages.

I want each of those three builders to check its own promises before returning. When a check fails, it throws an InvalidOperationException whose text reads like "Samples.WindowState() no longer meets a test expectation: GameplayWindowState.LastWindowEvent.TimestampMs should be larger than 32 bits, but is '1765000000'." That names the builder, the field, the expectation and the actual value in one line, and it fails at the point where the mistake was made.

To do that, each builder builds into a local variable instead of returning the initializer directly. It runs a few checks through one small private helper, Expect, and then returns the local. The helper takes the condition, the builder name from nameof, a field path, a readable expectation and the actual value. It prints "unset" when the value is null, because a missing nested message should say so rather than print an empty pair of quotes. I prefer one helper over repeating if-and-throw in each builder because the message format then stays uniform. InvalidOperationException is needed, so the file gains a using for System.

I could push all of this into the tests as extra assertions instead. That would still leave each test to notice the broken sample on its own, with its own wording. The builders are the single source, so checking there covers every consumer at once. I also do not change any value or the shape of what is returned. The checks only read the graph, and every caller still gets the same new, independent object it gets today.

For Metadata, I check the install registry path against the exact string, the WPK launch arguments against "--fullscreen", and that SizeInBytes exceeds uint.MaxValue. Today's 5368709120 is above 4294967295, so it passes, and a value such as 4000000000 would be rejected. The WPK launch details sit three levels deep, so I reach them with null-conditional access. If a refactor drops WpkDetails, the message then reports the arguments as unset instead of throwing a NullReferenceException.

For UserSettings, I check that CursorType is White64X64, since the JSON form CURSOR_TYPE_WHITE_64X64 depends on it. I also check that there are exactly two game settings. The count check runs first, so indexing the second entry is safe when it runs. Then I check that the second setting equals a new GameSetting with only the same package name. Protobuf message equality makes this a precise "nothing else set" test, and its ToString gives a readable actual value if someone adds a field to the bare setting.

For WindowState, I check that LastWindowEvent is present and that TimestampMs exceeds uint.MaxValue. With today's 1765000000000 it passes. With 1765000000 it throws the message above, because 1765000000 fits in 32 bits. That check guards the whole point of the sample: covering a 64-bit field inside a nested enum-carrying message.

I leave Sidebar and ShowCommand alone. Their documented expectations are mostly about JSON text and encoding, which the tests already compare directly. Adding checks there would not name anything the tests do not already name. FullGameSetting is also left as it is. It sits inside the pragma block for obsolete members, and its doc comment names no particular value that tests expect. The header comment still says that changing a value can break a test. I extend it to say that the builders now check those values and throw at their source, so the comment stays true.

A test worth adding later would call each of the three builders and assert that they return without throwing. That would make the new checks themselves part of the suite, so a wrong expectation in a check shows up immediately. Another test could clone a sample, change the timestamp on the clone, and confirm that this has no effect on later builder calls. That pins down that the checks only inspect fresh graphs and never mutate them.

@@ -2,9 +2,13 @@
  * Builds filled instances of the install metadata, user settings and GUI library messages for both
  * test classes. Several tests expect particular values from these builders, such as the 64-bit
  * size, the registry path, enum names and explicit defaults, so changing a value here can break a
- * test. Each call returns a new, independent object graph. Callers can therefore change or clone
- * what they get without affecting other tests.
+ * test. The install metadata, user settings and window state builders check those values before
+ * returning and throw InvalidOperationException naming the builder, the field and the value found,
+ * so a broken sample fails at its source instead of as an unrelated assertion. Each call returns a
+ * new, independent object graph. Callers can therefore change or clone what they get without
+ * affecting other tests.
  */
+using System;
 using Google.Draroro.Shared.V1;
 using Google.Play.Games.Shared.V1;
 using Google.Protobuf;
@@ -20,7 +24,7 @@
     /// HKLM\Software\Example. The WPK launch arguments are expected to be "--fullscreen".
     /// </summary>
     public static DynastyMetadata Metadata() {
-      return new DynastyMetadata {
+      var metadata = new DynastyMetadata {
         InstallationDetails = new InstallationDetails {
           DownloadUrl = "https://downloads.example.test/setup.exe",
           RequiresElevation = true,
@@ -61,6 +65,26 @@
           },
         },
       };
+      var install = metadata.InstallationDetails;
+      Expect(install?.InstallRegistryLocation?.Path == @"HKLM\Software\Example", nameof(Metadata),
+          "InstallationDetails.InstallRegistryLocation.Path", @"HKLM\Software\Example", install?.InstallRegistryLocation?.Path);
+      Expect(install?.InstallationSize != null && install.InstallationSize.SizeInBytes > uint.MaxValue, nameof(Metadata),
+          "InstallationDetails.InstallationSize.SizeInBytes", "larger than 32 bits", install?.InstallationSize?.SizeInBytes);
+      var launch = metadata.WpkDetails?.WpkInstallerDownloadConfig?.LaunchDetails;
+      Expect(launch?.Arguments == "--fullscreen", nameof(Metadata),
+          "WpkDetails.WpkInstallerDownloadConfig.LaunchDetails.Arguments", "\"--fullscreen\"", launch?.Arguments);
+      return metadata;
+    }
+
+    /// <summary>
+    /// Throws when a builder no longer produces a value that tests rely on. The message names the
+    /// builder and the field and shows what was expected and what was found.
+    /// </summary>
+    private static void Expect(bool holds, string builder, string field, string expected, object actual) {
+      if (!holds) {
+        throw new InvalidOperationException(
+            $"Samples.{builder}() no longer meets a test expectation: {field} should be {expected}, but is '{actual ?? "unset"}'.");
+      }
     }
 
 #pragma warning disable 612
@@ -108,7 +132,7 @@
     /// as CURSOR_TYPE_WHITE_64X64.
     /// </summary>
     public static UserSettingsState UserSettings() {
-      return new UserSettingsState {
+      var state = new UserSettingsState {
         UsageDiagnosticsReportingEnabled = true,
         GameAutoUpdateEnabled = true,
         GameSettingInfo = new GameSettingInfo {
@@ -120,6 +144,12 @@
         HasGameSessionLaunchedSuccessfully = true,
         UserId = new AndroidUserId { Id = 10 },
       };
+      Expect(state.CursorType == CursorType.White64X64, nameof(UserSettings), "CursorType", "White64X64", state.CursorType);
+      var settings = state.GameSettingInfo.GameSettings;
+      Expect(settings.Count == 2, nameof(UserSettings), "GameSettingInfo.GameSettings.Count", "2", settings.Count);
+      Expect(settings[1].Equals(new GameSetting { PackageName = settings[1].PackageName }), nameof(UserSettings),
+          "GameSettingInfo.GameSettings[1]", "a setting with only a package name", settings[1]);
+      return state;
     }
 
     /// <summary>
@@ -159,7 +189,7 @@
     /// nested enum-carrying message.
     /// </summary>
     public static GuiLibMessage WindowState() {
-      return new GuiLibMessage {
+      var message = new GuiLibMessage {
         GameplayWindowState = new GameplayWindowState {
           WindowHandle = 0x1234,
           MonitorHandle = 42,
@@ -172,6 +202,10 @@
           },
         },
       };
+      var lastEvent = message.GameplayWindowState?.LastWindowEvent;
+      Expect(lastEvent != null && lastEvent.TimestampMs > uint.MaxValue, nameof(WindowState),
+          "GameplayWindowState.LastWindowEvent.TimestampMs", "larger than 32 bits", lastEvent?.TimestampMs);
+      return message;
     }
   }
 }
